When an annotation area's polylines are updated, any polyline that cannot be trimmed disappears from the area without a trace. The calling code cannot tell that something was dropped, which polyline it was, or whether it was broken, too short or simply had nothing left. After an update, callers should be able to read which polylines were removed, where each one stood in the list beforehand, and the reason. The information should cover the latest update only and be read-only for callers. Which polylines are kept, trimmed or removed must not change, and existing callers must keep working unchanged.

UpdatePolyLines walks the area's list, asks UpdatePolyLine about each entry, and removes the entry at once when the answer is false. The method returns void, so once it is done the only evidence of a removal is a shorter list. A caller that wants to warn the user or highlight a lost annotation has to copy the list beforehand and compare, and even then it learns nothing about the cause.

The code already hints at the missing piece. A local list called errorLst is created at the start of UpdatePolyLines, but nothing is added to it and nothing reads it, and being local it vanishes when the method ends. Filling it and exposing it would be the smallest step, yet it would hold only IPolyLine references. That answers which polyline went, not why, and for a null entry it would answer nothing at all.

The cause sits one level down. UpdatePolyLine gives up in several distinct situations: the region or the polyline is null, the segments are not continuous, there is no usable longest route, that route is shorter than 1, or no segment survives the matching. All of them collapse into the same false. The distinction exists at the moment of each return and is thrown away there, so it has to be carried out from there as well.

I therefore let the private method return a reason, with None meaning that the polyline stays. An out parameter beside the bool would also work, but it would allow contradictory pairs, such as true together with a failure reason, and each exit would have to set two things. With a single enum value every exit states one fact, and the loop simply compares it with None. Since the method is private, changing its return type affects nobody outside the class.

For the public side I prefer a property on the updater over a return value from UpdatePolyLines. Ceiling, Floor and Wall each construct an updater with the area itself and call UpdatePolyLines as a bare statement. Those calls keep compiling and behaving as they do today, and any of them can later keep the updater and read the property when it has a use for the result. The two helper types are nested in the class, which keeps their fairly general names out of the namespace.

Each record carries the polyline, its reason and the position it had before the run. The position matters because the list shrinks while the loop runs, so the current index is not what a caller would recognise. Every earlier removal has moved the present entry one place down, hence the original position is the current index plus the number of removals recorded so far. That sum has to be taken before the new record is appended, otherwise it would be one too high.

Take a list of four, A to D, with a valid region, where B is not continuous, D has a longest route of 0.6, and A and C are fine. Today B is removed at index 1, C moves into that place and is kept, and D is removed at index 2; the area ends with A and C and the caller knows nothing more. With the new behaviour the area still ends with A and C, but there are two records: B at position 1 as not continuous, and D at position 2 plus 1, which is 3, with a route that is too short.

A second case is an area whose region is null and which holds three polylines. Now, as before, every one of them is removed while the index stays at 0. The records come out with positions 0, 1 and 2, all with the missing input reason. I use one reason for a null region and a null entry because the present code tests them together, and a caller can separate them: a record whose polyline is not null can only have that reason because the region was missing.

The combined test on the longest route needs splitting. A null route and a length below 1 currently share one condition, and a null route always goes along with a length of 0, so the null test has to come first or it would be reported as too short. The limit itself stays strict: a length of exactly 1 still passes, and 0.6 still fails. The two tests together reject exactly what the single condition rejects.

The last exit deserves a note for whoever reads the records. By then the loop above it has already deleted segments in place, so a polyline recorded with no segment left is an empty shell. The record holds the same object that was in the area, not a copy, and I do not want to add copying just for this; the position and the reason are what make such a record useful.

Running the same updater twice should not mix results. I create a fresh list at the start of each run instead of clearing the old one, because a caller may still hold the collection from the first run, and clearing would empty it behind its back. Creating it at the start also means that if something throws halfway, the records match the removals made up to that point. The property hands out a read-only wrapper, so callers cannot alter the updater's own list, and it is empty rather than null before the first run.

Tests should pin the four-polyline example, above all the position 3 for D, since that is the easiest thing to get wrong. Beyond that I want one case for each reason that can be built from plain geometry, a null entry in the middle of the list, a run that keeps everything and yields an empty collection, and a second run that leaves the first collection intact. Each case should also check the remaining contents of the area, because the trimming outcome must be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Trims each polyline of an annotation area to the area's region and drops the polylines that
  * cannot be trimmed. UpdatePolyLines walks the area's PolyLines list and calls UpdatePolyLine for
- * each one, removing any for which it returns false. UpdatePolyLine collects the segment
+ * each one, removing any for which it returns a reason other than None. The removed polylines
+ * can be read from RemovedPolyLines afterwards. UpdatePolyLine collects the segment
  * geometries and has the geometry library split them into routes against the region polygon. It
  * then picks the longest route from the outside list and keeps, updates or deletes each segment in
  * place to match that route.
@@ -14,7 +15,49 @@
 {
     public class PolyLineAreaUpdater
     {
+        /// <summary>
+        /// Tells why UpdatePolyLines removed a polyline from the area.
+        /// </summary>
+        public enum RemoveReason
+        {
+            /// <summary>The polyline was kept. Never found in RemovedPolyLines.</summary>
+            None,
+            /// <summary>The region of the area or the polyline itself is null.</summary>
+            MissingInput,
+            /// <summary>The segments do not form a continuous line.</summary>
+            NotContinuous,
+            /// <summary>There is no route with a length above 0.</summary>
+            NoRoute,
+            /// <summary>The longest route is shorter than 1.</summary>
+            RouteTooShort,
+            /// <summary>None of the segments belongs to the longest route.</summary>
+            NoSegmentLeft
+        }
+
+        /// <summary>
+        /// One polyline that UpdatePolyLines removed. PolyLine is null if the list entry was
+        /// null; OriginalIndex is its position in the list before the run.
+        /// </summary>
+        public class RemovedPolyLine
+        {
+            private readonly IPolyLine _polyLine;
+            private readonly int _originalIndex;
+            private readonly RemoveReason _reason;
+
+            public RemovedPolyLine(IPolyLine polyLine, int originalIndex, RemoveReason reason)
+            {
+                _polyLine = polyLine;
+                _originalIndex = originalIndex;
+                _reason = reason;
+            }
+
+            public IPolyLine PolyLine { get { return _polyLine; } }
+            public int OriginalIndex { get { return _originalIndex; } }
+            public RemoveReason Reason { get { return _reason; } }
+        }
+
         protected IAnnotationArea _polyLineArea;
+        private List<RemovedPolyLine> _removedLst = new List<RemovedPolyLine>();
 
         /// <summary>
         /// The area is held by reference, so its PolyLines list and the segments of its polylines
@@ -25,17 +68,34 @@
             _polyLineArea = polyLinArea;
         }
 
+        /// <summary>
+        /// The polylines removed by the latest call of UpdatePolyLines, in list order. Empty
+        /// before the first call and when every polyline was kept.
+        /// </summary>
+        public IList<RemovedPolyLine> RemovedPolyLines
+        {
+            get { return _removedLst.AsReadOnly(); }
+        }
+
         public void UpdatePolyLines()
         {
-            List<IPolyLine> errorLst = new List<IPolyLine>();
+            // A new list for each run leaves a collection read after an earlier run intact.
+            _removedLst = new List<RemovedPolyLine>();
             for (int i = 0; i < _polyLineArea.PolyLines.Count; i++)
             {
-                if (UpdatePolyLine(_polyLineArea.GeoRegion, _polyLineArea.PolyLines[i]))
+                RemoveReason reason =
+                    UpdatePolyLine(_polyLineArea.GeoRegion, _polyLineArea.PolyLines[i]);
+                if (reason == RemoveReason.None)
                 {
                     continue;
                 }
                 else
                 {
+                    // Each earlier removal moved this polyline one place down, so adding their
+                    // count gives its position before the run.
+                    _removedLst.Add(new RemovedPolyLine(
+                        _polyLineArea.PolyLines[i], i + _removedLst.Count, reason));
+
                     // Removal shifts later items down, so the index steps back to avoid skipping
                     // the next polyline.
                     _polyLineArea.PolyLines.RemoveAt(i);
@@ -44,11 +104,11 @@
             }
         }
 
-        private bool UpdatePolyLine(Polygon2dObj rgn, IPolyLine oldLine)
+        private RemoveReason UpdatePolyLine(Polygon2dObj rgn, IPolyLine oldLine)
         {
             // A missing region or polyline counts as a failure, so the caller removes the
             // polyline.
-            if (rgn == null || oldLine == null) return false;
+            if (rgn == null || oldLine == null) return RemoveReason.MissingInput;
 
             List<Line2dObj> oldLinesLst = new List<Line2dObj>();
             for (int i = 0; i < oldLine.Segments.Count; i++)
@@ -57,7 +117,7 @@
             }
 
             if (!GeoApiLineSet.DetectIsContinuous(oldLinesLst))
-                return false;
+                return RemoveReason.NotContinuous;
 
             ConnectedLinesPoly2dInfo connectedLines = 
                 new ConnectedLinesPoly2dInfo(oldLinesLst);
@@ -86,9 +146,12 @@
                 }
             }
 
+            // Without a route length1 is still 0, so this has to be tested before the length.
+            if (maxRouteInside == null) return RemoveReason.NoRoute;
+
             // If the longest route sums to 0.6, for example, it is under 1 and the polyline is
             // dropped.
-            if (maxRouteInside == null || length1 < 1) return false; 
+            if (length1 < 1) return RemoveReason.RouteTooShort;
 
             for (int i = 0; i < oldLine.Segments.Count; i++)
             {
@@ -121,7 +184,9 @@
                 oldLine.Segments.RemoveAt(i);
                 i--;
             }
-            return (oldLine.Segments.Count != 0);
+            return (oldLine.Segments.Count != 0)
+                ? RemoveReason.None
+                : RemoveReason.NoSegmentLeft;
         }
     }
 }
